The login menu has three save slots, but once a slot holds a name there is no way to free it again. The only way to reclaim a slot is to wipe the game's stored preferences. The menu should offer a delete action for each of the three slots, named DELETE1 to DELETE3 like the existing DATA1 to DATA3 so buttons can call them the same way. Deleting a filled slot should make it read NO DATA straight away and on later launches. It should also drop that save's stored progress, but never progress that another slot still uses.

The menu labels its three slots from the PlayerPrefs keys Save1 to Save3. A filled slot shows its name and an empty one shows "DATAn: NO DATA". The DATA1 to DATA3 handlers compare `SaveName[buffer]` against that NO DATA text. They load the stored name if the slot is filled, or raise the touch keyboard if it is empty. Nothing in the class ever removes a Save key, so a slot that holds a name stays filled for good. With only three slots, the menu can fill up and leave the player nowhere to start a new save.

The addition follows the pattern the menu already uses. Three parameterless handlers, DELETE1 to DELETE3, match the naming of the DATA handlers. The login scene creates this component and only hands it the three labels, so the buttons are probably wired to these methods by name elsewhere. That makes plain per-slot methods the natural fit, rather than one method that takes an index. Each handler forwards to a single private `DeleteSlot(int slot)`, so the logic exists once. That way it does not fork three ways like the DATA bodies.

`DeleteSlot` reads the slot's stored name first and returns if it is empty. Deleting an empty slot is then a no-op, which also covers the case where the keyboard is open for that slot. Apart from the one Start opens, the keyboard is only ever raised for a slot whose `SaveName` entry reads NO DATA. If the slot is filled, the method removes the `"Save" + (slot+1)` key and calls `PlayerPrefs.Save()`. The removal is then written out and does not depend on a clean shutdown. After that it resets the slot in memory: `SaveName[slot]` gets exactly the NO DATA string the DATA handlers compare against, `ID[slot]` goes back to null as a fresh static array has it, and the label is set and committed.

Whether to drop the progress is the real decision. `LoadSave` reads `name + "Country"` and `name + "TotalScore"`. If those keys stay after a delete, a player who later types the same name into an empty slot would silently inherit the old score. That is not what deleting a save suggests, so those two keys go too. The keys are shared by name, though, not by slot. If Save1 and Save2 both hold "BOB", deleting slot 2 must not reset slot 1's score. So before removing them I scan the other slots' Save keys and keep the progress if any of them stores the same name. I touch only the keys this class knows about and reads. Any other per-name data written elsewhere is left as it is, and the stored format of the keys does not change.

Take an example where Save1 is "ANN", Save2 is "BOB" and Save3 is empty. Today a button sending DELETE2 finds no receiver, and slot 2 keeps showing "DATA2: BOB" followed by the time on every launch. Under the new code, DELETE2 removes Save2, BOBCountry and BOBTotalScore, and the label becomes "DATA2: NO DATA". A following DATA2 tap then falls into the else branch and raises the keyboard, just as for any empty slot. If Save1 were also "BOB", the same DELETE2 would remove only Save2. Slot 1 would still load BOB's country and score.

DELETE3 in that example finds Save3 empty and does nothing. It does not touch the label, the arrays or PlayerPrefs. Deleting a slot right after loading it through DATAn leaves the values `LoadSave` already copied into CoreSystem as they are. The scene only changes when the keyboard finishes, and clearing those in-memory fields is beyond what the task asks.

Start, Update and the DATA handlers stay as they are, and so do all existing labels and strings. The header comment lists what the menu's handlers do, so it gains a line for the delete handlers. Everything called is already in use here or is part of Unity's PlayerPrefs.

A test should fill two slots with different names, delete one and check three things. The Save key and both progress keys for that name are gone. The label and `SaveName` entry read exactly "DATAn: NO DATA". The matching DATA handler now opens the keyboard. A second test should give two slots the same name, delete one of them, and check that the Country and TotalScore keys survive. A third should delete an empty slot and check that nothing changes.

@@ -1,6 +1,7 @@
 /*
  * A keyboard-driven slot menu. Start labels the three slots from PlayerPrefs and opens one touch
- * keyboard. DATA1 to DATA3 either load a filled slot or show that keyboard for an empty one.
+ * keyboard. DATA1 to DATA3 either load a filled slot or show that keyboard for an empty one;
+ * DELETE1 to DELETE3 clear a filled slot so it reads NO DATA again.
  * Update copies the typed text into the chosen label; once input is done and not empty, it loads
  * that save and moves to mainSummary.
  */
@@ -139,6 +140,21 @@
 
 	}
 
+	void DELETE1()
+	{
+		DeleteSlot(0);
+	}
+
+	void DELETE2()
+	{
+		DeleteSlot(1);
+	}
+
+	void DELETE3()
+	{
+		DeleteSlot(2);
+	}
+
 	void LoadSave()
 	{
 
@@ -150,4 +166,35 @@
 		CoreSystem.TotalScore = PlayerPrefs.GetInt(CoreSystem.SaveName + "TotalScore");
 
 	}
+
+	void DeleteSlot(int slot)
+	{
+		string name = PlayerPrefs.GetString("Save" + (slot+1));
+		if (name == string.Empty)
+		{
+			return;
+		}
+
+		// The progress LoadSave reads is dropped too, unless another slot still uses the same name.
+		bool shared = false;
+		for (int i = 0; i < SaveName.Length; i ++)
+		{
+			if (i != slot && PlayerPrefs.GetString("Save" + (i+1)) == name)
+			{
+				shared = true;
+			}
+		}
+		if (!shared)
+		{
+			PlayerPrefs.DeleteKey(name + "Country");
+			PlayerPrefs.DeleteKey(name + "TotalScore");
+		}
+		PlayerPrefs.DeleteKey("Save" + (slot+1));
+		PlayerPrefs.Save();
+
+		SaveName[slot] = "DATA" + (slot+1) + ": NO DATA" ;
+		ID[slot] = null;
+		LoginName[slot].text = SaveName[slot];
+		LoginName[slot].Commit();
+	}
 }
